Every DocumentationChanged event reaches the weak listeners straight away, one delivery per raise. Code that updates documentation in bulk therefore makes each listener repeat its work for every intermediate state, even though only the final state matters.

Callers should be able to run such an update so that listeners on their thread hear about each changed item once, after the whole update has finished. This must hold if the update fails partway, and one failing listener must not cost other items their notification. Delivery outside such an update should stay immediate and synchronous, as it is today.

The constructor builds one EventHandler that passes every raise through a synchronous Dispatcher.Invoke into DeliverEvent. The raising thread waits while the listeners run, and their exceptions come back to it. That is a sound default for a single change, because the code that changed the item knows its listeners are up to date when the setter returns. It is a poor fit for an update that touches documentation many times in a row, since nothing in that path can hold a notification back or merge it with another.

The cost is easy to work out. If an update changes three items four times each, the handler runs twelve times, and every listener on those items is called for each of its item's four changes. Three of those four calls describe a state that is already about to be replaced. If the listeners refresh something visible, which is probably the usual reason to listen, most of that work is thrown away. With delivery held back until the update ends, the same twelve raises give three deliveries, one per item.

I want the hold to be explicit and bounded. Switching the handler to an asynchronous BeginInvoke would be shorter, but it would change the contract for everyone: the raising code could no longer rely on listeners having run, and listener exceptions would stop coming back to it. So the immediate path keeps its Dispatcher.Invoke and its timing, and only code that asks for deferral gets it. I make that a static method taking the update as an Action. A begin and end pair would let a caller forget the end and silence listeners for good, whereas a delegate with a finally block cannot leak the state.

The state lives on the manager instance: a depth counter and a list of pending source and args pairs. WPF keeps weak event managers per thread, and the handler marshals to its own manager's dispatcher, so both fields are only touched on that thread and need no lock. It also sets the scope: deferral covers listeners added on the calling thread. A bulk update on a worker thread does not hold back listeners registered on the UI thread, and the method's summary has to say so. Since the delegate already runs on the manager's own thread, it can call an instance method directly rather than look up CurrentManager again.

While the depth is above zero, a raise drops any earlier entry for the same source and appends a new one. I compare by reference, because an item type that overrides Equals could otherwise make two distinct items swallow each other's notification. The latest args win, and items are delivered in the order of their last change. For raises on A, then B, then A again, listeners today see A, B, A. Under deferral they see B once, then A once with the args of its second raise. The scan is linear in the number of pending items, which I accept for its simplicity; a very large update would be the reason to revisit it.

Nesting falls out of the counter: an inner deferred update only lowers the depth, and the outermost one delivers. Delivery works on a copied array after the list has been cleared and with the depth back at zero, so a listener that changes documentation itself gets ordinary immediate delivery, and one that starts its own deferred update begins with an empty list.

Failure needs two decisions. If the update throws, the items it had already changed really have changed, so the finally block still delivers them before the exception continues. If a listener throws during that delivery, stopping would leave the remaining items changed with nobody told, so I collect the exceptions, finish the loop and throw them together as an AggregateException. When both fail, the listener failure replaces the update's own exception, as any throw from a finally block does. I think that is tolerable for such a rare combination.

Changes raised from another thread during a deferred update still wait for the dispatcher. Usually they get in only after the update has finished and are delivered immediately. If the update pumps messages, they are recorded, and the raising thread is released without the listeners having run. The constructor's comment promises otherwise, so it has to describe this case. The pending list also holds its sources strongly, but only until the update ends.

Tests should pin down that repeated changes to one item inside a deferred update yield a single delivery with the last args, and none before the update returns. Others should cover two items in last-change order, nested updates delivering only at the outer end, an update that throws after one change, and a throwing listener on the first item that does not prevent delivery for the second. One more should confirm that a change outside any deferred update still arrives before the raise returns.

@@ -1,5 +1,6 @@
 using Meldanix.Configuration.Repository.Items.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Meldanix.Configuration.Repository.EventManagers
@@ -16,8 +17,9 @@
         {
             // Delivery is marshalled with a synchronous Dispatcher.Invoke. The raising thread
             // blocks until every listener has run, and an exception thrown in a listener comes
-            // back to it.
-            _handler = new EventHandler((s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2) => CurrentManager.DeliverEvent(s2, a2)), s, a));
+            // back to it. During a deferred update the change is only recorded, and the listeners
+            // run when that update ends.
+            _handler = new EventHandler((s, a) => Dispatcher.Invoke(new Action<object, EventArgs>(DeliverOrRecord), s, a));
         }
 
         /// <summary>
@@ -62,6 +64,29 @@
         }
 
         /// <summary>
+        /// Run an update, holding back delivery to the listeners added on the calling thread until
+        /// it ends. Each changed item is then delivered once, even if the update throws. Exceptions
+        /// thrown by listeners at that point are gathered in an AggregateException.
+        /// </summary>
+        /// <param name="update">The update to run</param>
+        public static void DeferDelivery(Action update)
+        {
+            DocumentationChangedEventManager manager = CurrentManager;
+            manager._deferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (--manager._deferralDepth == 0)
+                {
+                    manager.DeliverPending();
+                }
+            }
+        }
+
+        /// <summary>
         /// Start listening
         /// </summary>
         /// <param name="source">The source item beginning to listen</param>
@@ -80,9 +105,61 @@
         }
 
         /// <summary>
+        /// Deliver a change to the listeners, or record it during a deferred update
+        /// </summary>
+        /// <param name="source">The item that changed</param>
+        /// <param name="args">The arguments of the event</param>
+        private void DeliverOrRecord(object source, EventArgs args)
+        {
+            if (_deferralDepth == 0)
+            {
+                DeliverEvent(source, args);
+                return;
+            }
+            // Only the latest change of each item is kept. Items are matched by reference.
+            _pending.RemoveAll(p => ReferenceEquals(p.Key, source));
+            _pending.Add(new KeyValuePair<object, EventArgs>(source, args));
+        }
+
+        /// <summary>
+        /// Deliver the recorded changes. A failing listener does not stop the other items.
+        /// </summary>
+        private void DeliverPending()
+        {
+            KeyValuePair<object, EventArgs>[] changes = _pending.ToArray();
+            _pending.Clear();
+            List<Exception> errors = new List<Exception>();
+            foreach (KeyValuePair<object, EventArgs> change in changes)
+            {
+                try
+                {
+                    DeliverEvent(change.Key, change.Value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
         /// One delegate instance is shared by every source, so that unsubscription matches the
         /// subscription exactly.
         /// </summary>
         private readonly EventHandler _handler;
+
+        /// <summary>
+        /// Changes recorded during a deferred update, in order of each item's last change
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> _pending = new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// Number of deferred updates currently running, counting nested ones
+        /// </summary>
+        private int _deferralDepth;
     }
 }
